A tree node can tell callers which sibling comes before it, but not which comes after. The nearest thing follows rows, so it leaves the parent when siblings run out. Offer the following sibling publicly, or nothing when there is none, keeping row navigation unchanged.

The node has a public PreviousNode but no counterpart in the other direction. The knowledge is already here, though: the loop in NextVisibleNode takes the parent's children, finds the node's index and looks one place further. That lookup is locked inside a climb through the ancestors, so a caller who wants only the following sibling, say to reorder nodes within one parent, cannot get a plain answer from it. Once the siblings run out, the climb goes on and hands back a node from a higher level.

I add NextNode as a public property next to PreviousNode and let the loop ask it at each step. Copying the index arithmetic into a second getter and leaving the loop alone would also work, but then two places would define what the next sibling is. The loop keeps its own job, which is choosing the ancestor to ask.

Take a parent whose children are B and D, with C as the only child of B. For C the present loop finds index 0 in a list of one, so 0 + 1 < 1 fails; it climbs to B, where 0 + 1 < 2 holds, and returns D. With the new lines C.NextNode is null, B.NextNode is D, and the loop still returns D for C. So NextNode and NextVisibleNode differ for C, and that difference is what callers gain. For D, NextNode is null because 1 + 1 < 2 is false.

A node without a parent needs its own check in NextNode, since the loop condition only protects the climb. The comparison stays exactly as it is, so row navigation gets the same siblings as before; TreeListItem passes NextVisibleNode to ChangeFocus, and that must not shift. NextNode is computed on each read and raises no change notification, so it suits callers that ask when needed rather than bindings. A test should pin down a middle child, a last child, a parentless node, and the C case for both properties.

@@ -117,6 +117,23 @@
             }
         }
 
+        public TreeNode NextNode
+        {
+            get
+            {
+                if (this.Parent == null)
+                {
+                    return null;
+                }
+
+                // Gives the sibling just after this one, not the row below it; the last child and
+                // a parentless node both give null.
+                var siblings = this.Parent.children;
+                var index = siblings.IndexOf(this);
+                return index + 1 < siblings.Count ? siblings[index + 1] : null;
+            }
+        }
+
         public TreeNode PreviousNode
         {
             get
@@ -151,11 +168,10 @@
                 // sibling, the result is null.
                 for (var node = this; node.Parent != null; node = node.Parent)
                 {
-                    var siblings = node.Parent.children;
-                    var index = siblings.IndexOf(node);
-                    if (index + 1 < siblings.Count)
-                    {
-                        return siblings[index + 1];
+                    var sibling = node.NextNode;
+                    if (sibling != null)
+                    {
+                        return sibling;
                     }
                 }
 
